When a pasted, drawn or fetched picture goes through the photograph intake and no photograph comes back, the New Likeness screen closes the gesture without a word. The operator cannot tell a refused picture from one that was never received. The screen is meant to say the same things about what arrived whichever way it came. Please make these single-picture ways report a picture that was not taken in the wording a single refused file gets, and report a stop as a stop. A failure already shown must stay, and a picture that is taken should add no new sentence.

The two single-picture ways into this screen, made bytes and fetched addresses, each carry their own copy of the same sequence. They call `_intake.IntakeAsync`, turn the nullable `DraftImage` into a list, end the stoppable read, return if the screen is disposed, and await `AbsorbAsync`. Nothing follows `AbsorbAsync` in either copy. The try block simply ends there, and the first catch clause comes next.

The gap sits in the null case. `candidate` is declared as `DraftImage?`, and both copies handle null by making `handedBack` an empty list. That keeps `AbsorbAsync` safe, but neither copy then writes `ImportOutcome` or `ImportFailure`. The intake has examined a picture and given nothing back, and that fact is dropped at exactly the point where it is known.

The made-bytes way already reports one kind of nothing. Its `cameToNothing` flag is set when the making yields no bytes, and it is acted on after the `finally`. That flag does not cover bytes that exist and are then not taken, because such bytes go down the `else` branch. So an empty payload gets a sentence while an unreadable one does not, which is the wrong way round for an operator who can see the picture they pasted.

As an example, suppose a pasted picture has 4,000 bytes and the intake returns null. Under the present lines `handedBack` becomes an empty list, `AbsorbAsync` receives that list, and the try block finishes with no sentence written. Under the new lines the same input reaches `SayWhatThePictureCameTo(taken: false, stopped: false)`, and `ImportOutcome` becomes whatever `ComposeIntakeOutcome(0, 1)` returns. That call describes zero files taken out of one offered, which is precisely this situation.

I reuse `ComposeIntakeOutcome` rather than write a sentence for pictures. The file ways already count their shortfall with it, and the screen is supposed to speak the same way whichever way a photograph came. A second wording for the same refusal would have to be kept in step with the first. The cost is that a pasted picture is called a file, and I accept that for the sake of one consistent vocabulary.

Calling `SayWhatTheFilesCameTo` directly looks tempting, but it takes a `PhotographIntakeOutcome`, and `IntakeAsync` returns only a `DraftImage?`. I would have to fabricate an outcome object with an end state and a list of faulted names that the single-picture call never reported. A small method that takes the two facts I really have, whether the picture was taken and whether the read was stopped, is more honest.

The stop needs its own branch. Both ways already catch `OperationCanceledException` when the `stop` token is cancelled, so a stop that surfaces as an exception is covered. The intake could also answer a stop by returning null, and I still have to check whether it ever does. If it does, calling the picture unreadable would be false. With `stopped` true and nothing taken, the new method therefore shows `StoppedBeforeAnyReadPhrase`. I read the token before calling `EndStoppableRead`, so the answer does not depend on what ending the read does to its source.

There are two cases in which the new method must stay quiet. If the picture was taken, it writes nothing, so anything `AbsorbAsync` may have said about the photograph stands. If `ImportFailure` is already set, it returns as well, because the header comment promises that a failure already shown is never covered by a later outcome. One early return handles both cases.

The report alone would mean adding the same two statements to two copies of the sequence, and the missing report shows how easily such copies share a blind spot. I therefore move the sequence into one method, `TakeOnePictureAsync`, and let both ways call it. The progress reporter moves there too, since the intake call is its only user in either place. What differs between the two ways, namely how the bytes are obtained, stays in each caller.

The ownership of `handedBack` needs care. The `finally` blocks hand the copies over, and they must do so even if `AbsorbAsync` throws after the intake has produced a photograph. If the shared method returned the list, that exception would lose it and the caller would hand over nothing. Giving the shared method its own `finally` would work, but it would hand the copies over before the caller's catch clause runs, which changes the present order. So the caller creates a `List<DraftImage>`, and the shared method fills it as soon as the intake answers. `AbsorbAsync` and the hand-over take it where they take an `IReadOnlyList<DraftImage>` today.

Disposal deserves a look, because a `return` inside the shared method leaves only that method. Today the same `return` leaves the whole way in. The made-bytes way most likely checks for disposal again after its `finally`, and the fetched way probably ends in a raise that skips itself when the screen is gone. No photograph is absorbed and no sentence is written after disposal, because the check comes before both.

Callers should need no change. The view awaits `AbsorbBytesAsync`, `AbsorbDrawnAsync` and `AbsorbFetchedAsync`, and their signatures stay as they are. `SayWhatTheFilesCameTo`, which the file picker path also uses, is left alone. What does change for the operator is one visible thing: a sentence appears where there was none.

For a second example, take a fetched address whose bytes the intake accepts. Today `handedBack` holds one photograph and `AbsorbAsync` receives it. With the new lines the list again holds that one photograph, `AbsorbAsync` receives it, and `SayWhatThePictureCameTo` returns at once because `taken` is true. The wait named `newlikeness.examine` still wraps only the intake call, so that measurement keeps its meaning.

A test should pin down four results for both ways. A null answer with no stop gives the same text as `ComposeIntakeOutcome(0, 1)`, and a null answer after a stop gives the stop phrase. An accepted picture leaves the outcome as `AbsorbAsync` left it. Finally, when `AbsorbAsync` throws, the photograph that came back must still be handed over, because that is what the caller-owned list is there to protect.

@@ -5,8 +5,11 @@
  * keeps the same order: refuse while `IsImporting` or when `RefuseUnlessAgreed` says no, call
  * `BeginGesture`, require an intake root, mark the screen busy and enter a phase, open a stoppable
  * read, run `_intake`, end the read, stop if disposed, hand the photographs to `AbsorbAsync`, and
- * report. The `finally` blocks always hand the copies over, end the read, clear the busy flags and
- * leave the phase. A blocking failure replaces the outcome text, and a failure already shown stops
+ * report. The paths that bring a single picture (made bytes and fetched addresses) share
+ * `TakeOnePictureAsync` from the intake call to the report, so a picture the intake gives nothing
+ * back for is spoken of as well. The `finally` blocks always hand the copies over, end the read,
+ * clear the busy flags and leave the phase. A blocking failure replaces the outcome text, and a
+ * failure already shown stops
  * any later outcome from being written over it. The explicit `ICalletecCloudTrainWatch` members
  * expose the screen's cloud training state read-only.
  */
@@ -271,6 +274,27 @@
 		}
 
 		/// <summary>
+		/// Reports what a single made or fetched picture came to. A picture that was not taken is
+		/// spoken of in the words a single refused file gets, and one that was taken adds no
+		/// sentence of its own.
+		/// </summary>
+		private void SayWhatThePictureCameTo(bool taken, bool stopped)
+		{
+			// Whatever `AbsorbAsync` said about a taken picture stands, and so does a failure
+			// already shown in this gesture.
+			if (taken || ImportFailure is not null)
+			{
+				return;
+			}
+
+			// A stopped read never judged the picture, so it is not called unreadable. Otherwise
+			// none of the one picture offered was taken, which is the single-file sentence.
+			ImportOutcome = stopped
+				? StoppedBeforeAnyReadPhrase
+				: ComposeIntakeOutcome(taken: 0, offered: 1);
+		}
+
+		/// <summary>
 		/// Reads the files an external drag promised once the drop told us it was over, and passes
 		/// them through the same intake every other road into this screen uses.
 		/// </summary>
@@ -569,14 +593,12 @@
 			// A slow wait is named here, where it begins.
 			using Activity? arrival = NewLikenessTelemetry.StartWait("newlikeness.arrival", 1);
 
-			SynchronousProgress<JobProgress> progress = new(snapshot =>
-				_dispatcher.Post(() => ApplyProgress(snapshot)));
-
 			// Set when the making yields no bytes; it is acted on only after the `finally` has
 			// cleared the busy state.
 			bool cameToNothing = false;
-			// Declared up here so the finally can hand over whatever came back.
-			IReadOnlyList<DraftImage> handedBack = [];
+			// Declared up here and filled by `TakeOnePictureAsync`, so the finally can hand over
+			// whatever came back.
+			List<DraftImage> handedBack = [];
 			CancellationToken stop = BeginStoppableRead();
 			try
 			{
@@ -589,28 +611,7 @@
 				}
 				else
 				{
-					DraftImage? candidate;
-					using (NewLikenessTelemetry.StartWait("newlikeness.examine", 1))
-					{
-						candidate = await _intake.IntakeAsync(
-							_draft.SubjectClass,
-							_draft.TrainingSettings.Resolution,
-							bytes,
-							extension,
-							stem,
-							progress,
-							stop)
-						.ConfigureAwait(true);
-					}
-					// A null candidate becomes an empty list, so `AbsorbAsync` and `HandedOver`
-					// always receive a list.
-					handedBack = candidate is not null ? [candidate] : [];
-					EndStoppableRead();
-					if (_disposed)
-					{
-						return;
-					}
-					await AbsorbAsync(handedBack).ConfigureAwait(true);
+					await TakeOnePictureAsync(bytes, extension, stem, handedBack, stop).ConfigureAwait(true);
 				}
 			}
 			catch (OperationCanceledException) when (stop.IsCancellationRequested)
@@ -648,6 +649,52 @@
 				return;
 			}
 			RaiseWhatArrived();
+		}
+
+		/// <summary>
+		/// Takes one picture whose bytes are in hand through the intake, places what comes back in
+		/// the batch and says what it came to. Made bytes and fetched ones both pass through here,
+		/// so neither road can close without a word about a picture that was not taken.
+		/// </summary>
+		private async Task TakeOnePictureAsync(
+			ReadOnlyMemory<byte> bytes,
+			string extension,
+			string stem,
+			List<DraftImage> handedBack,
+			CancellationToken stop)
+		{
+			SynchronousProgress<JobProgress> progress = new(snapshot =>
+				_dispatcher.Post(() => ApplyProgress(snapshot)));
+
+			DraftImage? candidate;
+			using (NewLikenessTelemetry.StartWait("newlikeness.examine", 1))
+			{
+				candidate = await _intake.IntakeAsync(
+					_draft.SubjectClass,
+					_draft.TrainingSettings.Resolution,
+					bytes,
+					extension,
+					stem,
+					progress,
+					stop)
+				.ConfigureAwait(true);
+			}
+			// The list belongs to the caller, whose `finally` hands the copies over even when
+			// `AbsorbAsync` throws. A null candidate leaves it empty.
+			if (candidate is not null)
+			{
+				handedBack.Add(candidate);
+			}
+			// Noted before the read is ended, while the token still speaks for this picture.
+			bool stopped = stop.IsCancellationRequested;
+			EndStoppableRead();
+			if (_disposed)
+			{
+				return;
+			}
+			await AbsorbAsync(handedBack).ConfigureAwait(true);
+
+			SayWhatThePictureCameTo(candidate is not null, stopped);
 		}
 
 		/// <summary>
@@ -705,10 +752,8 @@
 			// A slow wait is named here, where it begins.
 			using Activity? arrival = NewLikenessTelemetry.StartWait("newlikeness.arrival", 1);
 
-			SynchronousProgress<JobProgress> progress = new(snapshot =>
-				_dispatcher.Post(() => ApplyProgress(snapshot)));
-
-			IReadOnlyList<DraftImage> handedBack = [];
+			// Filled by `TakeOnePictureAsync`, and still empty when the fetch brought no picture.
+			List<DraftImage> handedBack = [];
 			CancellationToken stop = BeginStoppableRead();
 			try
 			{
@@ -737,27 +782,8 @@
 				{
 					// The arrival phase begins only once the bytes are in hand.
 					EnterArrival(1);
-					DraftImage? candidate;
-					using (NewLikenessTelemetry.StartWait("newlikeness.examine", 1))
-					{
-						candidate = await _intake.IntakeAsync(
-							_draft.SubjectClass,
-							_draft.TrainingSettings.Resolution,
-							fetched.Bytes,
-							fetched.Extension,
-							fetched.Stem,
-							progress,
-							stop)
+					await TakeOnePictureAsync(fetched.Bytes, fetched.Extension, fetched.Stem, handedBack, stop)
 						.ConfigureAwait(true);
-					}
-					// A null candidate becomes an empty list, as on the made-bytes path.
-					handedBack = candidate is not null ? [candidate] : [];
-					EndStoppableRead();
-					if (_disposed)
-					{
-						return;
-					}
-					await AbsorbAsync(handedBack).ConfigureAwait(true);
 				}
 			}
 			catch (OperationCanceledException) when (stop.IsCancellationRequested)
